The electrical circuit demo cannot reproduce a circuit. Its layout comes from a time-seeded generator, so every rebuild, including a plain script reload, shows a different board. To keep symbols steady it also resets Unity's global random state to 0 every frame, which disturbs any other script that draws random numbers. Editing columns or rows in the inspector does nothing until the circuit happens to be rebuilt.

The circuit should be driven by a user-settable seed, with the same seed and size always giving the same board and symbols. The demo should stop touching the global random state, follow inspector edits to its size and seed, and offer a one-call way to get a fresh board.

The circuit demo has two sources of randomness. `CircuitGenerator` owns a `System.Random` created with no seed, so it is seeded from the clock. That generator drives `RemoveRandomElements`, which picks which elements disappear and therefore shapes the whole board. The choice of symbol per element works differently. `DrawRandomElement` calls `Random.Range(0, drawers.Length)` on the Unity generator while drawing, and `Update` calls `Random.InitState(0)` right before `circuitGenerator.Draw()` so that each cell gets the same draw-order random number every frame.

This causes three problems. First, the layout cannot be reproduced. Every new `CircuitGenerator`, whether from the `Columns`/`Rows` setters or from the null check in `Update` after a reload, shows a different board with no way to return to one. Second, `Random.InitState(0)` resets the global `UnityEngine.Random` state every frame. Anything else in the scene that draws from it after this `Update` gets the same sequence each frame, which is a side effect a demo should not have. Third, symbol choice only looks stable because it depends on draw order. It is tied to how many elements come before a cell in the iteration, not to the cell itself.

There is also a separate gap in `Update`. It regenerates only when `circuitGenerator == null`. The component is `[ExecuteAlways]` and `columns` and `rows` are public inspector fields, so dragging those sliders in the inspector changes the fields but leaves the old circuit on screen. Apart from the null check in `Update`, only the float `Columns`/`Rows` properties call `GenerateCircuit`, and those are probably used by a runtime UI, not the inspector.

My fix is to make one seed the single source of all randomness. `CircuitGenerator` gets a `seed` and a `symbolCount` in its constructor and builds `rnd` as `new System.Random(seed)`. `ConvertElements` already visits every surviving element once, after removal, to decide between `VerticalElement` and `HorizontalElement`. In the same pass it stores `rnd.Next(symbolCount)` into a new `symbols` grid the same size as `cells`. `Draw` then passes that index to the element callbacks, so those become `Action<Vector3, int>`. On the demo side, `DrawHorizontalElement` and `DrawVerticalElement` take the index and hand it to a `DrawElement(int symbol)`, which replaces `DrawRandomElement`. `Random.InitState(0)` goes away, and so does the `using Random = UnityEngine.Random;` alias, because no unqualified `Random` is left. All remaining uses in the file are written as `System.Random`.

I considered a smaller alternative: keep the per-frame reseed but reseed with the chosen seed instead of 0. That keeps the global-state side effect, and symbols would still depend on draw order, so I reject it. Another option is to give the demo its own `System.Random` for symbols and reseed it each frame. That works but keeps two generators in two classes that must stay in step. Picking symbols once in the generator, where the layout is already decided, keeps everything about one board in one object built from one seed. Drawing then becomes a pure function of that object.

The generator stays independent of the demo's symbol table because it receives only `symbolCount`, which the demo sets to `drawers.Length`. `rnd.Next(n)` returns 0..n-1, so every stored index is valid for `drawers`. `DrawElement` indexes directly, and I note in its comment where the guarantee comes from. The `symbols` cells that are not elements stay 0 and are never read, because `Draw` only reads them in the two element cases.

For the inspector I add a public `int seed` field with a tooltip. The demo also records the values it last built with in `generatedColumns`, `generatedRows` and `generatedSeed`, set inside `GenerateCircuit`. `Update` then regenerates when the generator is null or any of the three differs. This covers inspector edits without adding a Unity message such as `OnValidate`, which `DemoBase` may or may not already define. The setters still regenerate immediately. Because they go through `GenerateCircuit`, the recorded values match afterwards and `Update` does not rebuild a second time.

A `Seed` property mirrors `Columns` and `Rows`: a float getter and setter that truncates to int and regenerates only when that int changes. A float exactly represents integers only up to 2^24. So `RandomizeSeed`, the one-call way to get a fresh board, draws from `new System.Random().Next(1 << 24)`, so the seed it picks reads back exactly through `Seed`. It uses a throwaway `System.Random` rather than `UnityEngine.Random`, again so the global state is left alone.

Here is an example with the defaults, 25 columns, 25 rows and seed 0. Today the generator grid is 51 by 51 and there are 520 removal attempts. Which elements go depends on the clock, so two play sessions show different boards. The symbol for each surviving element is the k-th value of Unity's generator after `InitState(0)`, where k is its position in draw order. With the change, the grid and the 520 attempts are the same, but they come from `System.Random(0)`. The symbols come from the values that follow in that same sequence, one per surviving element in `GetCells` order. Every run, reload and rebuild with seed 0 and 25×25 gives the identical board.

A second example: the user drags `rows` from 25 to 30 in the inspector. Today nothing changes on screen until the generator becomes null. With the change, the next `Update` sees `generatedRows` 25 against `rows` 30, builds a 51-by-61 grid from the current seed, and records 30.

Some behaviour shifts, and I accept it. For a given seed, the symbol distribution on a board is not the same as today's draw-order picks, since those came from another generator. The comment on the `Columns` setter says regenerating "builds a new random layout". That becomes false, because rebuilding with an unchanged seed gives the layout for that seed and size, so I reword it. I also rewrite the `Update` comments about the null check and the reseeding to describe the new rules. `RemoveRandomElements` keeps its ranges and its 1000-try bound. I do not touch its habit of never removing in column 1 or row 1, because that is a separate matter.

Negative seeds are fine, since `System.Random` accepts any int. `symbolCount` is always 7 here. Nothing else outside this file constructs `CircuitGenerator` as far as I know, so changing its constructor and callback types is safe.

A test should pin down four things. Two generators built with the same columns, rows, seed and symbol count produce identical `cells` and `symbols`. Every stored symbol for an element lies in 0..symbolCount-1. Changing only the seed generally changes the board. Setting `rows` directly and running `Update` rebuilds the circuit, while a second `Update` with no change does not.

@@ -3,7 +3,6 @@
 using System.Linq;
 
 using UnityEngine;
-using Random = UnityEngine.Random;
 
 namespace QuickDraw.Samples
 {
@@ -22,16 +21,25 @@
             HorizontalElement
         }
 
-        private readonly System.Random rnd = new System.Random();
+        private readonly System.Random rnd;
         private readonly int columns, rows;
         private readonly Cell[,] cells;
-
-        private readonly Action<Vector3> drawVerticalElement;
-        private readonly Action<Vector3> drawHorizontalElement;
+        // Symbol index picked for each element cell during generation. Only read where cells
+        // holds an element; every other entry stays 0.
+        private readonly int[,] symbols;
+        private readonly int symbolCount;
+
+        private readonly Action<Vector3, int> drawVerticalElement;
+        private readonly Action<Vector3, int> drawHorizontalElement;
         private readonly Action<Vector3, float> drawGround;
 
-        public CircuitGenerator(int columns, int rows, Action<Vector3> drawVerticalElement, Action<Vector3> drawHorizontalElement, Action<Vector3, float> drawGround)
-        {
+        public CircuitGenerator(int columns, int rows, int seed, int symbolCount, Action<Vector3, int> drawVerticalElement, Action<Vector3, int> drawHorizontalElement, Action<Vector3, float> drawGround)
+        {
+            // All randomness, layout and symbol choice alike, comes from this one seeded
+            // generator, so the same seed, size and symbol count always give the same circuit.
+            rnd = new System.Random(seed);
+            this.symbolCount = symbolCount;
+
             // Each requested cell becomes two grid steps plus a closing one: 25 becomes 51.
             // Junctions sit at odd/odd indices, elements between them, and index 0 and the last
             // index stay Empty.
@@ -42,6 +50,7 @@
             this.drawGround = drawGround;
 
             cells = new Cell[this.rows, this.columns];
+            symbols = new int[this.rows, this.columns];
             Generate();
         }
 
@@ -151,6 +160,9 @@
                 {
                     // Even y means the element lies between two junctions stacked vertically.
                     cells[y, x] = y % 2 == 0 ? Cell.VerticalElement : Cell.HorizontalElement;
+                    // Picked once here, after removal, so the symbol belongs to the cell and does
+                    // not depend on draw order or on any per-frame state.
+                    symbols[y, x] = rnd.Next(symbolCount);
                 }
             }
         }
@@ -180,11 +192,11 @@
                 switch (cells[y, x])
                 {
                     case Cell.VerticalElement:
-                        drawVerticalElement?.Invoke(new Vector3(x, y, 0));
+                        drawVerticalElement?.Invoke(new Vector3(x, y, 0), symbols[y, x]);
                         break;
 
                     case Cell.HorizontalElement:
-                        drawHorizontalElement?.Invoke(new Vector3(x, y, 0));
+                        drawHorizontalElement?.Invoke(new Vector3(x, y, 0), symbols[y, x]);
                         break;
 
                     case Cell.Junction:
@@ -278,8 +290,13 @@
         public int columns = 25;
         [Range(1, 64)]
         public int rows = 25;
+        [Tooltip("Seed for the layout and the symbol choice. The same seed and size always give the same circuit.")]
+        public int seed = 0;
 
         private CircuitGenerator circuitGenerator;
+        // Settings the current circuitGenerator was built with, so Update can notice fields that
+        // were edited directly, for example in the inspector.
+        private int generatedColumns, generatedRows, generatedSeed;
 
         readonly Action[] drawers = new Action[]
         {
@@ -323,7 +340,7 @@
             set
             {
                 // The float is truncated to int, and the circuit is regenerated only when that int
-                // changes. Regenerating builds a new random layout.
+                // changes. Regenerating builds the layout that the current seed gives for this size.
                 if (columns != (int)value)
                 {
                     columns = (int)value;
@@ -347,11 +364,36 @@
             }
         }
 
+        public float Seed
+        {
+            get
+            {
+                return seed;
+            }
+            set
+            {
+                if (seed != (int)value)
+                {
+                    seed = (int)value;
+                    GenerateCircuit();
+                }
+            }
+        }
+
+        public void RandomizeSeed()
+        {
+            // A throwaway System.Random leaves the global UnityEngine.Random state untouched. The
+            // bound keeps the seed exactly representable through the float Seed property.
+            seed = new System.Random().Next(1 << 24);
+            GenerateCircuit();
+        }
+
         void Update()
         {
-            // Covers the first frame and any time the field is lost, for example after a script
-            // reload, since ExecuteAlways also runs this in the editor.
-            if (circuitGenerator == null)
+            // Covers the first frame, any time the field is lost (for example after a script
+            // reload, since ExecuteAlways also runs this in the editor), and columns, rows or seed
+            // changed directly instead of through the properties.
+            if (circuitGenerator == null || generatedColumns != columns || generatedRows != rows || generatedSeed != seed)
             {
                 GenerateCircuit();
             }
@@ -365,10 +407,8 @@
             QDraw.LineWidth = lineWidth;
             QDraw.PointSize = pointSize;
 
-            // Reseeding every frame makes DrawRandomElement pick the same symbol for each cell on
-            // every frame, so the picture does not flicker. The layout itself comes from the
-            // separate System.Random in CircuitGenerator.
-            Random.InitState(0);
+            // Each element's symbol was picked once during generation, so the picture stays the
+            // same from frame to frame without reseeding the global UnityEngine.Random state.
             circuitGenerator.Draw();
         }
 
@@ -377,24 +417,30 @@
             circuitGenerator = new CircuitGenerator(
                 columns,
                 rows,
+                seed,
+                drawers.Length,
                 DrawVerticalElement,
                 DrawHorizontalElement,
                 DrawGround
                 );
-        }
-
-        private void DrawHorizontalElement(Vector3 start)
+
+            generatedColumns = columns;
+            generatedRows = rows;
+            generatedSeed = seed;
+        }
+
+        private void DrawHorizontalElement(Vector3 start, int symbol)
         {
             using (var ctx = QDraw.Push())
             {
                 // Symbols are drawn from local x 0 to 1, so shifting by -0.5 spans the cell from
                 // x-0.5 to x+0.5, where the junction rays end.
                 QDraw.Matrix *= Matrix4x4.Translate(start + new Vector3(-0.5f, 0, 0));
-                DrawRandomElement();
-            }
-        }
-
-        private void DrawVerticalElement(Vector3 start)
+                DrawElement(symbol);
+            }
+        }
+
+        private void DrawVerticalElement(Vector3 start, int symbol)
         {
             using (var ctx = QDraw.Push())
             {
@@ -404,7 +450,7 @@
                     Matrix4x4.TRS(start, Quaternion.Euler(0, 0, -90), Vector3.one) *
                     Matrix4x4.Translate(new Vector3(-0.5f, 0, 0));
 
-                DrawRandomElement();
+                DrawElement(symbol);
             }
         }
 
@@ -420,10 +466,11 @@
             }
         }
 
-        private void DrawRandomElement()
-        {
-            // The int overload of Random.Range excludes the upper bound, so every index is valid.
-            drawers[Random.Range(0, drawers.Length)].Invoke();
+        private void DrawElement(int symbol)
+        {
+            // The generator picks symbol with rnd.Next(drawers.Length), which excludes the upper
+            // bound, so every index is valid.
+            drawers[symbol].Invoke();
         }
 
         private static void DrawResistor()
